When several local databases qualify as the live one, getOfficialDbName can pick the wrong one. If none, or more than one, has rows dated today and the name filter still leaves several, it takes the database with the most retmxls rows. Before the day's first row is written, a large old database therefore beats the one in use yesterday. The choice should favour the databases whose newest row, ignoring future dates, is the most recent, and compare total row counts only among those that share that day. A database that alone has rows today must still win outright.

The weakness sits in how getOfficialDbName separates several candidates. For each one it counts the retmxls rows whose riqi falls on the server's current day, and if exactly one candidate has any, that one wins. Otherwise the method goes on to a name filter and, if several names remain, to the largest total row count.

Today's rows are good evidence of which database is in use, but they only exist once something has been written that day. Total row count says how much a database has accumulated, not whether anyone still writes to it. A database that was replaced after years of use can easily hold more rows than its successor, so the fallback leans toward the wrong answer exactly when the first test has nothing to say.

Take two candidates, old and cur. The newest row in old is 40 days back and it holds 900000 rows; the newest row in cur is from yesterday and it holds 120000. Early in the morning the present query gives 0 for both, so effetDates stays empty. Assuming neither name is filtered out, the loop sees 900000 and then 120000, maxInde stays at old, and old is returned. A few rows later in the day, cur has a positive count, is alone in effetDates, and is returned instead. The answer depends on the time of day.

What is missing is the step between "written today" and "largest": how long ago each candidate was last written. I can get that from the same table and the same column. Instead of counting rows where datediff(day,riqi,getdate()) equals 0, I ask for the smallest such value among rows where it is at least 0. That gives the age in days of the newest row dated today or earlier.

This one number also answers the existing question. A candidate has rows dated today precisely when the smallest non-negative difference is 0, so adding a name to effetDates when its age is 0 fills that list just as the count does now. I therefore replace the per-candidate query rather than adding a second one, and the rule that a sole candidate active today wins is untouched. Each candidate still costs one query over retmxls at this stage.

I considered selecting MAX(riqi) and comparing dates in C#. That makes the result depend on how riqi is stored: if it were a text column, the maximum would follow string order and the client would have to parse it. The present code already relies on datediff accepting riqi, so staying with datediff adds no new assumption about the column and gives me a plain integer. It also keeps the server's clock as the only clock involved.

Rows dated after today need a deliberate decision. The present test ignores them, because their difference is negative. If I took the minimum without a lower bound, a single mistyped date next year would produce a negative age and make that database look like the freshest of all. The >=0 condition keeps such rows out of the age. They still count toward the total, as they do now, because the total query has no date condition.

With an aggregate and no grouping, SQL Server always returns one row, and its value is NULL when nothing matches. An empty retmxls, or one holding only future dates, therefore arrives as DBNull and has to be handled before conversion. I map it to int.MaxValue under a named constant. That value loses to any real age, and when every candidate lacks dated rows they all tie at it, so all of them go on to the total count and the outcome is what it is today. I prefer this to -1, which would need a special case in every comparison.

The order of the steps matters. The recency step has to run after the name filter, on the names that survive it. If I narrowed first, a database that the filter rejects could be the most recent one, push out every acceptable candidate and then be discarded itself, leaving nothing. So I keep the ages for all candidates in a Hashtable keyed by name, gathered in the first loop, and look for the smallest age only once the filter has finished. The lookup uses the same strings that go into the table, so every remaining name has an entry.

Several databases may share the most recent day. The total count then decides among them, and the earliest still wins a tie because the comparison stays strictly greater. This also changes the case where more than one candidate has rows today. Suppose p and q both have rows dated today, with 5000 and 8000 rows in total, while r was last written 300 days ago and holds 700000. Now r is returned although two others are in use; with the ages 0, 0 and 300, only p and q reach the count and q is returned. That difference is intended, since it is the same mistake in another form.

An emptied list needs care because the existing comment records that it throws and that this becomes an empty string. Narrowing an empty list gives an empty list, the loop does not run, and indexing position 0 of it throws as before. I do not want the new step to turn that into a guess by bringing filtered names back. If one candidate remains after narrowing, the loop makes one count query and returns it, so I see no need for another branch.

I put the age query and the narrowing in two private static methods. The surrounding method is already deeply nested, and the narrowing depends only on a list and a table of ages, so it reads better on its own. The existing Fill calls sit inside a lock on adap1, which is a local variable created in the same method, so no other call can contend for it; the age query can fill its own table without that lock. The database name keeps the doubled "]" inside its brackets, as the query it replaces does.

The comments have to follow the behaviour. The summary at the top says the narrowing steps match the pos_saleseq version, which stops being a safe claim once this method has an extra step, so I describe the steps directly. The explanation beside the today test and the one above the row count need to mention the new stage too. Whether the pos_saleseq variant deserves the same treatment still has to be checked and is a separate decision.

A test should pin the choice for a few sets of databases: old and cur above with no rows today, expecting cur; one candidate alone with rows today, expecting that one whatever the totals are; p, q and r, expecting q; two with equal ages and different totals, expecting the larger; and a candidate whose only recent rows lie in the future, expecting it to lose to one written last week. A set in which no candidate has dated rows should fall to the total count. The ages are read by one query per candidate, so a run across midnight could see them differ by a day, an exposure the present today test already has, and I leave it alone.

@@ -5,7 +5,8 @@
  * and, for detail steps, from each detail. Order-level insert runs first, then per-detail inserts
  * and updates, then the order-level update. A template left empty is skipped, and any failure is
  * logged and rethrown with the failing SQL attached. getOfficialDbName picks a local SQL Server
- * database holding a retmxls table, using the same narrowing steps as the pos_saleseq version.
+ * database holding a retmxls table. Several candidates are narrowed by rows dated today, then by
+ * name, then by the most recent riqi day, and last by total row count.
  */
 using System;
 using System.Collections;
@@ -188,6 +189,55 @@
             // ran.
             return ret;//执行成功返回正数，否则抛异常
         }
+        // Age given to a database with no retmxls row dated today or earlier. Being the largest
+        // int, it loses to every real age, and databases that all lack such rows tie.
+        private const int NoDatedRowAge = int.MaxValue;
+
+        //获取数据库中最近一条retmxls记录距今的天数
+        private static int getLatestRowAge(SqlConnection conn, string dbName)
+        {
+            // The age is measured by the server's clock: 0 is today, 1 is yesterday. Rows dated
+            // after today are left out, so one mistyped future date cannot make an unused database
+            // look like the most recent one.
+            string sql = string.Format("select MIN(datediff(day,riqi,getdate())) from [{0}]..retmxls where datediff(day,riqi,getdate())>=0", dbName.Replace("]", "]]"));
+            DataTable dt = new DataTable();
+            SqlDataAdapter adp = new SqlDataAdapter(sql, conn);
+            adp.Fill(dt);
+            // MIN always yields one row, holding NULL when no retmxls row matches.
+            object age = dt.Rows[0][0];
+            if (age == DBNull.Value)
+            {
+                return NoDatedRowAge;
+            }
+            return Convert.ToInt32(age);
+        }
+
+        //只保留最近使用过的数据库
+        private static ArrayList keepLatestDbNames(ArrayList dbNames, Hashtable rowAges)
+        {
+            // rowAges must hold an int age for every name in dbNames.
+            int minAge = NoDatedRowAge;
+            foreach (string name in dbNames)
+            {
+                int age = (int)rowAges[name];
+                if (age < minAge)
+                {
+                    minAge = age;
+                }
+            }
+            // Every name sharing the smallest age is kept, in its original order. When no database
+            // has a dated row, all of them share NoDatedRowAge and all are kept.
+            ArrayList latestNames = new ArrayList();
+            foreach (string name in dbNames)
+            {
+                if ((int)rowAges[name] == minAge)
+                {
+                    latestNames.Add(name);
+                }
+            }
+            return latestNames;
+        }
+
         //获取使用的正式数据库
         public override String getOfficialDbName()
         {
@@ -211,6 +261,8 @@
                     ArrayList dbnames = new ArrayList();
                     ArrayList useDbNames = new ArrayList();
                     ArrayList effetDates = new ArrayList();
+                    // Database name -> age in days of its newest retmxls row.
+                    Hashtable rowAges = new Hashtable();
                     DataTable dt1 = new DataTable();
                     SqlDataAdapter adap1 = new SqlDataAdapter("select name from master..sysdatabases where status>=0", conn);
                     lock (adap1)
@@ -267,26 +319,19 @@
                     {
                         foreach (string udn in useDbNames)
                         {
-                            // Counts retmxls rows whose riqi date is the server's current day, so
-                            // candidates in use today can be told apart.
-                            string s3 = string.Format("select COUNT(*) from [{0}]..retmxls where datediff(day,riqi,getdate())=0", udn.Replace("]", "]]"));
-                            DataTable dt3 = new DataTable();
-                            SqlDataAdapter adp3 = new SqlDataAdapter(s3, conn);
-                            lock (adap1)
+                            // An age of 0 means the candidate has retmxls rows dated on the
+                            // server's current day, so candidates in use today can be told apart.
+                            // The age is kept for the latest-day step below.
+                            int rowAge = getLatestRowAge(conn, udn);
+                            rowAges.Add(udn, rowAge);
+                            if (rowAge == 0)
                             {
-                                adp3.Fill(dt3);
-                            }
-                            foreach (DataRow dr3 in dt3.Rows)
-                            {
-                                if (int.Parse((dr3[0] == null) ? "0" : dr3[0].ToString()) > 0)
-                                {
-                                    effetDates.Add(udn);
-                                }
+                                effetDates.Add(udn);
                             }
                         }
                         // Example: if only candidate A has rows dated today, A wins. When zero or
-                        // several have rows today, the code falls through to the name filter and
-                        // row-count comparison.
+                        // several have rows today, the code falls through to the name filter, the
+                        // latest-day step and the row-count comparison.
                         if (effetDates.Count == 1)
                         {
                             result = effetDates[0].ToString();
@@ -309,14 +354,19 @@
                             }
                             else
                             {
-                                // Chooses the candidate with the largest total retmxls row count.
-                                // A tie keeps the earliest, all-zero counts pick index 0, and an
-                                // emptied list throws, which becomes "".
+                                // Only the candidates written to most recently stay in the running,
+                                // so a large database no longer in use cannot win on size alone.
+                                // This follows the name filter, so a name dropped there cannot push
+                                // out the remaining ones.
+                                ArrayList latestDbNames = keepLatestDbNames(useDbNames, rowAges);
+                                // Among those, chooses the one with the largest total retmxls row
+                                // count. A tie keeps the earliest, all-zero counts pick index 0, and
+                                // an emptied list throws, which becomes "".
                                 int maxnum = 0;
                                 int maxInde = 0;
-                                for (int j = 0; j < useDbNames.Count; j++)
+                                for (int j = 0; j < latestDbNames.Count; j++)
                                 {
-                                    string db = useDbNames[j].ToString();
+                                    string db = latestDbNames[j].ToString();
                                     string s4 = string.Format("select COUNT(*) from [{0}]..retmxls", db.Replace("]", "]]"));
                                     DataTable dt4 = new DataTable();
                                     SqlDataAdapter adp4 = new SqlDataAdapter(s4, conn);
@@ -331,7 +381,7 @@
                                         maxInde = j;
                                     }
                                 }
-                                result = useDbNames[maxInde].ToString();
+                                result = latestDbNames[maxInde].ToString();
                             }
                         }
                     }
